A saved query always comes back in the order stored in its definition. Someone paging through a long result cannot ask for another column first without changing the definition for everyone. Let the caller of a query run name one of its visible fields and a direction, and have the whole result, not just the current page, sorted that way, with the saved order deciding ties. Link fields may sort by their stored number. A field that is unknown or hidden should give an error and no result. Runs that ask for no sort must behave as they do now.

DoQry takes an id, a search text, the paging values and the connection state, and nothing in that signature says anything about order. The only order the result can have is whatever ORDER BY text is already in the SQL when it reaches GetRecByPage. So a user who wants the newest or the largest first has to alter the saved definition, which changes it for everybody who runs it.

Sorting the returned DataTable afterwards is no answer. GetRecByPage hands back one page, so sorting there only shuffles the rows that happen to be on it. The order has to be in the SQL before the page is cut, which puts the work between the point where the SQL is known to be good and the call to GetRecByPage.

The next question is what the caller should pass. The columns of the result are called F1, F2 and so on, numbered by the position of the field, and that name is put together inside the loop that looks for link columns. I do not want callers to learn that scheme. They receive the definition with its field list through the wxQry parameter, so FldName is the natural thing to hand in, and the manager turns it into the column name.

That gives the numbering rule a second user. Writing "F" + fldNo twice would leave two places to keep in step, so I put it into GetColName and let the existing loop call it too. The loop gets exactly the same string as before: field number 3 still gives F3. The comment that explains the naming moves along with the rule.

GetSortCol walks the field list and counts every field, including hidden ones, before it decides whether the current one matches. The order of those two steps matters. With fields A, B and C where B is hidden, C is column F3, and counting only visible fields would yield F2 and silently sort by the wrong column. The comparison ignores letter case, which is kind to callers and loses nothing for ordinary column names.

A name that matches no visible field makes DoQry set an error and return null. Falling back quietly to the saved order is the alternative, but then a caller with a misspelt name sees rows in an order it did not ask for and has no way to tell. The rule agent's failure just above already ends in a null return, so callers that check for null handle this case in the same way. It also means that only a column name produced by GetColName enters the SQL, never the caller's text.

For the SQL itself I need to separate the ORDER BY part from the rest. GetSqlWType1 already does this at the first "ORDER BY ", matched in any letter case, and leaves the order part empty when there is none. I move that split into SplitOrderPart and use it from both places. If the two had separate copies and one of them changed, the sort could cut the text at a different point from the paging.

I considered passing the sort down through GetRecByPage into GetSqlWType1. That would widen two private signatures, and the paging method is probably not used when no page size is given, so the sort would need handling twice. Rewriting the text beforehand avoids this: whatever happens to the SQL later, it already carries the requested order, and the paging code sees an ordinary ORDER BY list.

Ties need some care. A column such as a status has few distinct values, and if it were the only sort key the database could arrange equal rows differently from one page to the next, so a row might appear twice or not at all. Keeping the saved order behind the chosen column makes that less likely and also feels right to the user. It is no guarantee: if the saved order itself leaves ties, they remain, just as they do today.

The saved order may already contain the chosen column, and SQL Server rejects a column listed twice in ORDER BY. ReplaceOrderPart therefore skips a saved item whose first word, without square brackets, equals the chosen column. This relies on saved items using the output names F1, F2. That is probably so, since an outer query around the page can only sort by output names, but it is worth checking against a real Spec.

Take the SQL SELECT A AS F1, B AS F2 FROM T ORDER BY F1 ASC, with fields A and B in that order. Today every run goes to GetRecByPage with exactly that text. When the caller asks for B descending, GetSortCol gives F2 and the text becomes SELECT A AS F1, B AS F2 FROM T ORDER BY F2 DESC,F1 ASC. When the caller asks for A descending, the saved F1 item is dropped and the order is just F1 DESC. With no ORDER BY in the SQL at all, asking for B ascending simply adds ORDER BY F2 ASC.

I join the items with a comma and no space, and trim each saved item first. The paging code takes the list apart again by commas and then reads the name and direction of each item, so an item with a leading blank would be at risk of losing its name. Writing the direction out in full, ASC included, keeps the new item in the shape that code expects.

Link columns have a limit I would rather state than hide. Their values are replaced by names only after the page has been read, so the database can sort them only by the stored number. Sorting by the displayed name would mean bringing the name lookup into the query, which is a much larger change. The summary on DoQry says so. Fields are also probably filled as strings, so whether a numeric column sorts by value or as text has to be checked against the SQL the rule agent produces.

The two new parameters are optional and come last, so existing source calls to DoQry keep compiling and skip the sort entirely. The callers I know of construct the manager and use GetAll, GetOne and Save, none of which is touched. Tests should pin the two orders from the example, a hidden field ahead of the sorted one, an unknown and a hidden name each giving null with an error, and SQL without ORDER BY. One more should run the same query without a sort and confirm that the SQL handed to the paging is unchanged.

@@ -3,7 +3,8 @@
  * esWx.es_WxQryFld, and runs them as paged SQL queries. Save keeps only the checked fields,
  * rebuilds the query's Spec through a cRuleQry, and then inserts or updates the header together
  * with its field rows. DoQry reloads a definition, resolves its Spec through cRuleAgent, and
- * appends a LIKE search over the filterable fields. It then fetches one page through a count query
+ * appends a LIKE search over the filterable fields. A caller may also name a visible field to sort
+ * by, which goes ahead of the saved order. It then fetches one page through a count query
  * and a TOP/OFFSET rewrite, and replaces link-type column values with case names. Failures are
  * reported through the inherited Err object, while the methods return null or false.
  */
@@ -138,8 +139,15 @@
         }
 
         // 查询进行返回
+        /// <summary>
+        /// Runs a saved query. When sortFld holds the FldName of a visible field, the whole result
+        /// is sorted by that field first and by the saved order after it; an unknown or hidden
+        /// field sets Err and returns null. Link-type fields sort by their stored link number, not
+        /// by the case name that is shown.
+        /// </summary>
         public DataTable DoQry(int id, string search,
-            int pageSize, ref int pageNo, ref int pageCount, ref int totalCount, ref EsWxQry wxQry, ref CESTypeConnState st)
+            int pageSize, ref int pageNo, ref int pageCount, ref int totalCount, ref EsWxQry wxQry, ref CESTypeConnState st,
+            string sortFld = "", bool sortDesc = false)
         {
             // Replaces the caller's wxQry, so the caller also receives the loaded definition and
             // its field list.
@@ -173,6 +181,19 @@
                 return null;
             }
 
+            // The sort is written into the SQL before paging, so it covers all pages and not only
+            // the rows of the current one.
+            if (!string.IsNullOrEmpty(sortFld))
+            {
+                string sortCol = GetSortCol(sortFld, wxQry.FldList);
+                if (sortCol == "")
+                {
+                    Err.SetError("排序字段不存在或已隐藏，请重新选择！");
+                    return null;
+                }
+                sql = ReplaceOrderPart(sql, sortCol, sortDesc);
+            }
+
             DataTable dt = GetRecByPage(sql, pageSize, ref pageNo, ref pageCount, ref totalCount);
 
             // 转换
@@ -187,8 +208,7 @@
                 fldNo += 1;
                 if (item.BaseType == (int)CESEnum_BaseType.esBaseTypeLink)
                 {
-                    // The spec names its columns F1, F2, ... in the fields' order (GetQrySpec).
-                    colNamesNeedTr.Add("F" + fldNo);
+                    colNamesNeedTr.Add(GetColName(fldNo));
                 }
             }
             // Without link-type columns, or without a result, the page is returned as it is.
@@ -241,6 +261,70 @@
             }
 
             return dt;
+        }
+
+        // 根据字段序号（从 1 开始）获取结果中的列名
+        private string GetColName(int fldNo)
+        {
+            // The spec names its columns F1, F2, ... in the fields' order (GetQrySpec).
+            return "F" + fldNo;
+        }
+
+        // 根据字段名获取排序用的列名，字段不存在或已隐藏时返回空串
+        private string GetSortCol(string sortFld, IEnumerable<EsWxQryFld> flds)
+        {
+            int fldNo = 0;
+            foreach (var item in flds)
+            {
+                // Hidden fields take a column number too, so they are counted before the test.
+                fldNo += 1;
+                if (!item.IsHidden && string.Equals(item.FldName, sortFld, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetColName(fldNo);
+                }
+            }
+            return "";
+        }
+
+        // 将指定列放到排序的最前面，原有的排序跟在其后
+        private string ReplaceOrderPart(string strSql, string sortCol, bool sortDesc)
+        {
+            string strRealSqlPart;
+            string strSqlOrderPart;
+            SplitOrderPart(strSql, out strRealSqlPart, out strSqlOrderPart);
+
+            // The items are joined without blanks after the comma, because GetSqlWType1 reads the
+            // column name from the text before the first blank of each item.
+            string newOrderPart = sortCol + (sortDesc ? " DESC" : " ASC");
+            foreach (var orderItem in strSqlOrderPart.Split(','))
+            {
+                string savedItem = orderItem.Trim();
+                string savedCol = savedItem.Split(' ')[0].Trim('[', ']');
+                // SQL Server rejects a column that is listed twice in ORDER BY.
+                if (savedItem == "" || string.Equals(savedCol, sortCol, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                newOrderPart += "," + savedItem;
+            }
+            return strRealSqlPart.TrimEnd() + " ORDER BY " + newOrderPart;
+        }
+
+        // 将查询语句拆分为主体和排序两部分，没有排序时排序部分为空串
+        private void SplitOrderPart(string strSql, out string strRealSqlPart, out string strSqlOrderPart)
+        {
+            // Splits at the first ORDER BY, matched in any letter case.
+            int orderBeginNo = strSql.ToUpper().IndexOf("ORDER BY ");
+            if (orderBeginNo >= 0)
+            {
+                strRealSqlPart = strSql.Substring(0, orderBeginNo);
+                strSqlOrderPart = strSql.Substring(orderBeginNo + "ORDER BY ".Length);
+            }
+            else
+            {
+                strRealSqlPart = strSql;
+                strSqlOrderPart = "";
+            }
         }
 
         // 获取按分页查询
@@ -299,19 +383,10 @@
             ref int intPageCount, ref int intRecordCount)
         {
             int intPartBeginRowNo = -1;       // 部分的开始行号        
-            string strRealSqlPart = "";
-            string strSqlOrderPart = "";
-            // Splits at the first ORDER BY, matched in any letter case; the text before it is also
-            // the text that gets counted.
-            if ((intPartBeginRowNo = strSql.ToUpper().IndexOf("ORDER BY ")) >= 0)
-            {
-                strRealSqlPart = strSql.Substring(0, intPartBeginRowNo);
-                strSqlOrderPart = strSql.Substring(intPartBeginRowNo + "ORDER BY ".Length);
-            }
-            else
-            {
-                strRealSqlPart = strSql;
-            }
+            string strRealSqlPart;
+            string strSqlOrderPart;
+            // The text before the ORDER BY is also the text that gets counted.
+            SplitOrderPart(strSql, out strRealSqlPart, out strSqlOrderPart);
 
             string[] orderItems;     // 数组：将字符串按 "," 分割的结果
             // Rebuilds the ORDER BY list so that each item has an explicit direction. An item
